A wall can tell its thickness, its height, its middle line and its outside line, but not its inside face or its length. Host code that needs the plan shape of a wall has to mirror the outside line across the middle one by hand, and must do so for every wall of a building. Walls should offer the inside end points, the length, and a ready four-corner plan outline that carries the wall height and the outside reference line. A wall array should deliver these outlines for all its walls, in order, even when one wall cannot be read. Existing members must behave as before.

The constructor of Wall takes its numbers from a FormularCut and then asks it for axes. The outside axis comes from GetAxis with minus half the thickness and minus half the height, and the middle axis, as the header comment says, is the other of the two that are read. Nothing reads the opposite face. P2OutSide is the last point property in the class, so a caller who wants the room side of the wall has no member to ask.

The gap matters because the data is at hand in the constructor and gone afterwards. The FormularCut is a local there, and only the sizes and the two EqRay fields survive. Anyone who needs the inside face later has to rebuild it from points: take the outside end, take the middle end, and go the same distance again on the other side. That is simple arithmetic, but every consumer has to repeat it and get the direction right, and the thickness alone does not supply a direction.

The straightforward remedy is to read a third axis beside the other two. The outside face is reached with a first offset of minus half the thickness, so the inside face takes plus half the thickness, with the same second offset of minus half the height. For a wall with thickness 0.24 and height 2.5, the present lines call GetAxis(-0.12, -1.25) for the outside and nothing for the inside. With the new line the constructor also calls GetAxis(0.12, -1.25) and keeps the result in mAxisIn.

I considered computing the inside points on demand by reflecting the outside points through the middle ones, which would avoid a new field. I prefer the third axis because it uses the same source and the same call as its neighbours. If GetAxis applies any rule of its own for the wall position, all three lines then follow it equally. It also keeps the class a snapshot: everything is read once in the constructor, and later reads do not go back to the tree.

The new properties follow the pattern of the outside pair. P1InSide wraps the axis's Org and P2InSide wraps its NewP2, each in a fresh XYZ, so changing a returned point does not touch the wall. The spelling mirrors P1OutSide, odd capital included, because a reader who knows one pair should be able to guess the other.

Length belongs to the same gap, since a wall that reports thickness and height but not its third extent is awkward to draw. FormularCut may well carry a matching size, but I do not want to rest on a member I have not checked. I measure between P1Middle and P2Middle instead, over all three components. If the middle axis runs from (0, 0, 0) to (3, 4, 0), length gives 5. The property name is lower case because I keep it in step with the existing size properties, which the constructor fills through mThickness and mHeight.

For the plan shape I return an XYZCollection rather than an array or a new type. That class already offers WallHigh and a reference line, which are exactly the two facts a bare list of corners would lose. The method is typed as IXYZCollection, so the result can be passed on through the interface the host already uses. The pitch is left at its default, because a wall has no roof pitch to report.

The corner order has to be fixed, because a consumer draws edges between neighbours. I go along the outside from its first to its second end, then back along the inside from its second to its first. Suppose the outside axis runs from (0, 0.12, 0) to (5, 0.12, 0) and the inside one from (0, -0.12, 0) to (5, -0.12, 0). The outline is then (0, 0.12), (5, 0.12), (5, -0.12), (0, -0.12), each at height 0. Swapping the last two would give a crossed figure, so this is the detail most worth pinning down.

I do not repeat the first corner at the end. Four distinct entries are easier to index, and a caller that wants a closed polyline can return to entry 0. The sequence may be clockwise or counter-clockwise depending on how the wall runs, and the comment says so rather than promising an orientation. The reference line is flat at Z 0, while the corners keep whatever Z the axes have, so the two should not be compared in height.

A failed wall needs its own answer. The catch block sets mId to -1, and by then an axis may never have been assigned. A point property on such a wall runs into a null axis, and P1InSide, P2InSide and length behave the same way, in line with their neighbours. For the outline I test mId first and return an empty collection, because an outline has a natural empty form and a single point does not. The wall height is set only after that test, so a failed wall does not hand out a height without corners.

WallArray is where the convenience pays off. Building creates one with its window and fills mIDs, so host code already holds the concrete class and can ask it for every outline at once. The new GetOutlines walks from 0 up to Count and takes each wall through Item, whose fallback is a Wall built with -1 instead of an exception. A bad id therefore contributes an empty outline in its own place, and entry i of the result still belongs to id i. Dropping failed walls would make a shorter list whose positions no longer match the ids.

Item is declared as returning IWall, and the outline lives on Wall, so GetOutlines casts. That is safe as long as Item only ever constructs Wall objects, which is what its fallback line does and what the header comment says of the class. I leave IWall and IWallArray alone, because widening them would affect every other implementer and belongs with the interface library. The consequence is that the new members are reachable from code holding Wall or WallArray, while a plugin that sees only the interfaces does not get them yet.

The cost is one more GetAxis call for each wall constructed, which is small beside opening the FormularCut. If that extra call ever threw, the whole wall would count as failed, but it differs from the outside call only in the sign of the first offset, so I do not expect it to fail where the other succeeds. The header comment speaks of two axes and has to say three, and the summary of WallArray should mention the outlines.

A test should take a project with one known wall and check that the middle point lies halfway between the outside and inside points at both ends, and that the distance between the faces equals thickness. It should also check that the outline has four points in the stated order, that WallHigh equals height, and that the reference line starts at the first outside point in X and Y. For an array with one valid id and one invalid id, GetOutlines should return two entries, the first with four points and the second with none. The outside points should come out exactly as they do today.

@@ -5,8 +5,9 @@
  * public fields. Chimney, XYZ, Ray and Path hold no data of their own beyond a reference to an
  * internal object (ChimneyParam, VecXYZ, EqRay, the MDIParent window), and forward each member to
  * it. Ray and Wall return a freshly built XYZ on every point read. Wall reads its thickness,
- * height and two axes once, in its constructor, from the window's NcTree. WallArray keeps only
- * wall ids and builds a new Wall for each Item call.
+ * height and three axes (middle, outside, inside) once, in its constructor, from the window's
+ * NcTree, and can put the two faces together as a plan outline. WallArray keeps only wall ids and
+ * builds a new Wall for each Item call and for each outline it delivers.
  */
 using System;
 using System.Collections.Generic;
@@ -922,6 +923,10 @@
         private EqRay mAxis;
         private EqRay mAxisOut;
         /// <summary>
+        /// Counterpart of mAxisOut on the other face of the wall.
+        /// </summary>
+        private EqRay mAxisIn;
+        /// <summary>
         /// -1 marks a Wall whose construction failed. It is also the id WallArray passes when its
         /// own lookup fails.
         /// </summary>
@@ -945,6 +950,9 @@
                 // Outside axis: like the middle axis, but also shifted by minus half the
                 // thickness. Thickness 0.24 and height 2.5 give GetAxis(-0.12, -1.25).
                 this.mAxisOut = wallCut.GetAxis(-0.5 * this.mThickness, -0.5 * this.mHeight);
+                // Inside axis: shifted by plus half the thickness instead. The same wall gives
+                // GetAxis(0.12, -1.25).
+                this.mAxisIn = wallCut.GetAxis(0.5 * this.mThickness, -0.5 * this.mHeight);
 
             }
             catch
@@ -1008,14 +1016,80 @@
             get { return new XYZ(this.mAxisOut.NewP2); }
         }
 
+        //-----------------------------------------------------------
+        // IXYZ P1InSide
+        //-----------------------------------------------------------
+        public IXYZ P1InSide
+        {
+            // Origin of the inside axis. P2InSide takes its NewP2.
+            get { return new XYZ(this.mAxisIn.Org); }
+        }
+
+        //-----------------------------------------------------------
+        // IXYZ P2InSide
+        //-----------------------------------------------------------
+        public IXYZ P2InSide
+        {
+            get { return new XYZ(this.mAxisIn.NewP2); }
+        }
+
+        //-----------------------------------------------------------
+        // double length
+        //-----------------------------------------------------------
+        public double length
+        {
+            // Distance between the two ends of the middle axis.
+            get
+            {
+                IXYZ p1 = this.P1Middle;
+                IXYZ p2 = this.P2Middle;
+                double dx = p2.X - p1.X;
+                double dy = p2.Y - p1.Y;
+                double dz = p2.Z - p1.Z;
+
+                return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Builds the plan outline of this wall: along the outside face from P1 to P2, then back
+        /// along the inside face from P2 to P1. The first corner is not repeated at the end, and
+        /// the turning direction depends on how the wall runs. WallHigh is the wall height, and
+        /// Refline follows the outside face, always at Z 0. A Wall whose construction failed gives
+        /// an empty collection.
+        /// </summary>
+        public IXYZCollection GetOutline()
+        {
+            XYZCollection outline = new XYZCollection();
+
+            if (this.mId == -1)
+            {
+                return outline;
+            }
+
+            IXYZ p1 = this.P1OutSide;
+            IXYZ p2 = this.P2OutSide;
+
+            outline.WallHigh = this.mHeight;
+            outline.NewRefline(p1.X, p1.Y, p2.X, p2.Y);
+
+            outline.AddPoint(p1);
+            outline.AddPoint(p2);
+            outline.AddPoint(this.P2InSide);
+            outline.AddPoint(this.P1InSide);
+
+            return outline;
+        }
     }
 
     #endregion
 
     #region WALLARRAY
     /// <summary>
-    /// Keeps wall ids only and turns them into Wall objects on demand.
+    /// Keeps wall ids only and turns them into Wall objects, or into the plan outlines of all
+    /// walls, on demand.
     /// </summary>
     public class WallArray : IWallArray
     {
@@ -1060,6 +1134,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Plan outlines of all walls, in the order of mIDs. A wall that cannot be read gives an
+        /// empty outline in its place, so entry i always belongs to id i.
+        /// </summary>
+        public List<IXYZCollection> GetOutlines()
+        {
+            List<IXYZCollection> outlines = new List<IXYZCollection>();
+
+            for (int i = 0; i < this.Count; ++i)
+            {
+                // Item only ever builds Wall objects, so the cast holds.
+                Wall wall = (Wall)this.Item(i);
+                outlines.Add(wall.GetOutline());
+            }
+
+            return outlines;
+        }
+
     }
     #endregion
 
